When an AI-requested environment update rewrites a description without changing its length, the preview shows identical before and after character counts, so the change looks like nothing. The person confirming should see how much text is actually replaced, still without any HTML being shown.

The update preview adds a "description" change whenever the old and new descriptions differ ordinally, but that entry carries only AiActionLocalization.CharacterCount of each total length. Detection is exact while the display is lossy. Two descriptions of equal length produce the same before and after text, and even when the lengths differ, the totals say nothing about whether a few characters or the whole description are being replaced. Since the preview is marked as requiring an explicit commit, that is weak information to decide on.

I want to keep the HTML out of the preview, so I do not put the text or an excerpt into the entry. A full character-level comparison is more than this needs. Setting aside the common start and the common end and counting what remains on each side is cheap and easy to explain. The before and after texts keep their present form, and the description entry gains removedCharacterCount and addedCharacterCount beside them. TestPlanningChange probably returns a JObject, as the other change entries do, so extra properties can be set on it; that still has to be checked, along with whether any client rejects unknown properties.

Take "<p>Build 1</p>" becoming "<p>Build 2</p>". Both are 14 characters, so today both sides read as a count of 14. With the new counts the shared start is 9 characters and the shared end is 4, giving 1 removed and 1 added. Going from "ab" to "aab" gives 0 removed and 1 added: the end is measured only on what the start has left over, so no character is counted twice.

Two separated changes count as one stretch, including the unchanged text between them, so the numbers are an upper bound rather than a minimal difference; the comment on the helper says so. A null old description counts as empty, matching the existing comparison, so everything new is added. Tests should pin the equal-length replacement, the repeated-character insertion, a null old description and two distant changes, and confirm that an unchanged description still yields no description entry.

@@ -627,6 +627,22 @@
 	}
 
 	/// <summary>
+	/// Counts what is left of each text once the common start and end are set aside. Separate
+	/// changes count as one stretch, including the unchanged text between them.
+	/// </summary>
+	private static (int Removed, int Added) MeasureReplacedSpan(
+		string before, string after)
+	{
+		int prefix = before.Zip(after, (left, right) => left == right)
+			.TakeWhile(same => same).Count();
+		int suffix = before.Skip(prefix).Reverse()
+			.Zip(after.Skip(prefix).Reverse(), (left, right) => left == right)
+			.TakeWhile(same => same).Count();
+		return (before.Length - prefix - suffix,
+			after.Length - prefix - suffix);
+	}
+
+	/// <summary>
 	/// Names are compared ordinally, with a null old name treated as empty. A description change is
 	/// shown only as character counts, never as HTML.
 	/// </summary>
@@ -644,10 +660,15 @@
 		if (!string.Equals(oldDescription ?? string.Empty, description,
 			    StringComparison.Ordinal))
 		{
-			changes.Add(TestPlanningChange("description",
+			(int removed, int added) = MeasureReplacedSpan(
+				oldDescription ?? string.Empty, description);
+			var change = TestPlanningChange("description",
 				AiActionLocalization.CharacterCount(
 					(oldDescription ?? string.Empty).Length),
-				AiActionLocalization.CharacterCount(description.Length)));
+				AiActionLocalization.CharacterCount(description.Length));
+			change["removedCharacterCount"] = removed;
+			change["addedCharacterCount"] = added;
+			changes.Add(change);
 		}
 
 		var preview = CreateEnvironmentSavePreview("update", entityType,
